When a list filter has no security or does not allow maintenance, the filter security panel drops its only tab and leaves an empty tab frame, with nothing to say why. The page also never returns if the same panel is loaded again after the filter qualifies. The panel should explain in plain words why there is nothing to edit, and loading it again should follow the filter's current state in both directions. A grid that becomes usable on a later load, including for a new filter that has since been saved, should be set up as if freshly opened.

LoadData reads the ListFilter and tests two flags. If either HasSecurity or AllowMaintenance is false, it removes tabSecurity from tabControl1.TabPages; otherwise it fills the grid for a filter that is not newly created. The tab control itself stays where it is, so somebody who opens a filter without security sees an empty frame. Nothing on the panel tells that apart from a load that went wrong.

The second weakness is that the removal goes one way only. LoadData has a branch that takes the page out and no branch that puts it back. If the panel loads once with a filter that does not qualify and later loads again when both flags are true, the else branch assigns rows to a grid whose page is no longer in the tab control. The data is there but nobody can reach it.

The third gap follows from where the grid's mask is set. InitDOControl calls SecurityControl.InitSecurityMask only when both flags are true and the filter is not newly created, and LoadData never does so. A filter that is new at initialization and saved before a later load therefore gets its stored rows in a grid that has not been through the setup a freshly opened saved filter receives. Bringing the page back without dealing with this would only do half the job.

I keep the decision in one place. The same pair of flags is tested in InitDOControl and twice in LoadData, in differing order and with opposite polarity. A small CanEditSecurity predicate states the rule once, and all three places rely on it. The result of the test is the same as today for every combination of the two flags.

For the page itself I use a method that takes the wanted state and compares it with a securityTabShown field. It touches TabPages only when the state really changes, so repeated loads with the same outcome neither add the page twice nor remove it twice. I prefer my own flag to asking the tab collection what it holds, because the file already uses AddRange and Remove on that collection and I need nothing more from it.

When the page returns, I set SelectedIndex to 0. The control holds only this one page, so index 0 is the one that has to be in front. The tab control probably selects a first page by itself when it goes from empty to one, but stating it costs one line and removes the doubt.

For the explanation I use an ordinary Windows Forms Label that shares the panel with the tab control, with exactly one of the two visible. An alternative is to keep the Security page and put the message on it, but that changes the present rule that the page disappears when the filter does not qualify. A message box is worse still, since it would interrupt every opening of such a filter. A label in the same spot is quiet and goes away as soon as the page is back.

The text has three variants because there are three ways to fail the test. With HasSecurity true and AllowMaintenance false, the present code shows an empty frame; the new code hides the frame and says that the filter does not allow maintenance. With HasSecurity false and AllowMaintenance true, the message says that the filter has no security. With both false it names both reasons, so a user who resolves one is not surprised by the other.

The mask setup moves into EnsureSecurityMask, guarded by a securityMaskReady field. InitDOControl clears the field first and then calls the method, so each initialization of a qualifying saved filter still sets the mask before base.InitDOControl runs, as now. LoadData calls the same method, which returns at once when the mask is already in place. An ordinary opening therefore still makes one InitSecurityMask call, not two.

Take a new filter with both flags true. At initialization IsCreated is true, so no mask is set under the present or the new code, and the first load leaves the grid without a query. Suppose the filter is saved, IsCreated becomes false and LoadData runs again. Today the rows are fetched into the grid with no mask set. With the change, EnsureSecurityMask finds the field still false, sets the mask, and only then are the rows assigned.

The order inside LoadData matters. The page is restored first, the mask comes next and the rows last, which mirrors the sequence of a fresh opening, where the mask precedes the load. All of this happens before the end of LoadData, where Modified is reset to false, so showing the label or restoring the page does not leave the panel marked as changed.

I leave the second removal after base.LoadData in place and only switch its condition to the shared predicate. Its comment says that it keeps the page hidden when the base load runs, and I have no reason to disturb that. Removing a control that is no longer in the collection is harmless in Windows Forms. The base class probably walks child controls in some form, and it is worth checking that a plain Label among them is simply ignored.

The label starts invisible, so the panel looks the same as before until the first load decides. It sits at the panel's top left, anchored left, right and top so that it widens with the panel, and it has a fixed height of 60 to let the longest sentence wrap. It belongs to the panel's own Controls and is never taken out, so the normal disposal of the control tree covers it. Two comments also need to follow the code: the overview at the top and the summary on securitySpread, which names InitDOControl as the place that sets the mask.

A test should load the panel with each of the four flag combinations and check which of the page and the label is showing, and which text the label carries. It should then reload one panel from not qualifying to qualifying and back, checking that the page is present exactly once or not at all. Finally it should initialize with a new filter, mark it saved, load again, and confirm that the mask is set once and that Modified is false afterwards.

@@ -1,10 +1,11 @@
 /*
- * Shows one Security tab holding a grid of user-group access rows for a list filter, and hides
- * that tab when the filter lacks security or maintenance rights. InitDOControl reads the
- * ListFilter from the data object's GO and, for a saved filter, sets the grid's security mask
- * before the base initialization. LoadData then either fills the grid with the filter's stored
- * user-group rows or removes the tab, both before and after the base load. The name box and check
- * box overrides return fresh controls that are never placed on the panel.
+ * Shows one Security tab holding a grid of user-group access rows for a list filter. When the
+ * filter lacks security or maintenance rights, the tab is hidden and a short notice explains why.
+ * InitDOControl reads the ListFilter from the data object's GO and, for a saved filter, sets the
+ * grid's security mask before the base initialization. LoadData then either shows the tab and
+ * fills the grid with the filter's stored user-group rows, or hides the tab and shows the notice.
+ * It follows the filter's current state on every call, so a hidden tab can come back. The name box
+ * and check box overrides return fresh controls that are never placed on the panel.
  */
 #region Using Directives
 
@@ -28,6 +29,24 @@
         /// </summary>
         private ListFilter filter = null;
 
+        // Texts of the notice that takes the place of the Security tab.
+        private const string NoticeNoSecurity =
+            "This filter has no security, so there are no user groups to edit here.";
+        private const string NoticeNoMaintenance =
+            "This filter does not allow maintenance, so its security cannot be edited here.";
+        private const string NoticeNeither =
+            "This filter has no security and does not allow maintenance, so there is nothing to edit here.";
+
+        /// <summary>
+        /// Whether tabSecurity is currently a page of tabControl1; the designer code puts it there.
+        /// </summary>
+        private bool securityTabShown = true;
+
+        /// <summary>
+        /// Whether the grid's security mask has been set since the last InitDOControl.
+        /// </summary>
+        private bool securityMaskReady = false;
+
         public ControlFilterSecurityModify()
 		{			
 			InitializeComponent();            
@@ -63,12 +82,10 @@
         {
             ListFilter filter = (ListFilter)dataObjectParm.GO;
             
-            // The security mask is set only for a saved filter that allows maintenance and has
-            // security; for a new filter there is no stored access to load yet.
-            if (filter.AllowMaintenance && filter.HasSecurity && !filter.IsCreated)
-            {
-                SecurityControl.InitSecurityMask(base.ParentDOForm.ObjectContext, this.securitySpread, null, SystemGuid.SecurityListFilterObjects, filter.FilterUid);
-            }
+            // A mask left from an earlier initialization may belong to another filter, so it is
+            // always set again here when the filter qualifies.
+            this.securityMaskReady = false;
+            this.EnsureSecurityMask(filter);
 
             base.InitDOControl(dataObjectParm);
         }
@@ -78,14 +95,21 @@
         {
             filter = (ListFilter)this.DataObject.GO;
 
-            // Either flag being false hides the Security tab; only when both are true is the grid
-            // kept.
-            if (filter.HasSecurity == false || filter.AllowMaintenance == false)
-            {
-                this.tabControl1.TabPages.Remove(this.tabSecurity);
+            // Either flag being false replaces the Security tab with a notice; only when both are
+            // true is the grid shown.
+            if (!CanEditSecurity(filter))
+            {
+                this.securityNotice.Text = GetSecurityNotice(filter);
+                this.ShowSecurityTab(false);
             }
             else
             {
+                this.ShowSecurityTab(true);
+
+                // Does nothing when InitDOControl has set the mask already; it matters when the
+                // filter was saved or began to qualify after that.
+                this.EnsureSecurityMask(filter);
+
                 // A newly created filter skips the query and keeps the grid empty, so new rows can
                 // only come from the grid's own add action.
                 if (filter.IsCreated == false)
@@ -98,7 +122,7 @@
 
             base.LoadData();
             
-            if (filter.AllowMaintenance == false || filter.HasSecurity == false)
+            if (!CanEditSecurity(filter))
             {
                 // The page is removed a second time after base.LoadData, here from Controls rather
                 // than TabPages, so it stays hidden when the base load runs; the test matches the
@@ -111,6 +135,69 @@
             this.Modified = false;
         }
 
+        /// <summary>
+        /// The grid is offered only for a filter that has security and allows maintenance.
+        /// </summary>
+        private static bool CanEditSecurity(ListFilter listFilter)
+        {
+            return listFilter.HasSecurity && listFilter.AllowMaintenance;
+        }
+
+        /// <summary>
+        /// Returns the reason why the Security tab is hidden; meant for a filter that fails
+        /// CanEditSecurity.
+        /// </summary>
+        private static string GetSecurityNotice(ListFilter listFilter)
+        {
+            if (listFilter.HasSecurity)
+            {
+                return NoticeNoMaintenance;
+            }
+
+            return listFilter.AllowMaintenance ? NoticeNoSecurity : NoticeNeither;
+        }
+
+        /// <summary>
+        /// Sets the grid's security mask once per initialization, and only for a saved filter that
+        /// qualifies; for a new filter there is no stored access to load yet.
+        /// </summary>
+        private void EnsureSecurityMask(ListFilter listFilter)
+        {
+            if (this.securityMaskReady || listFilter.IsCreated || !CanEditSecurity(listFilter))
+            {
+                return;
+            }
+
+            SecurityControl.InitSecurityMask(base.ParentDOForm.ObjectContext, this.securitySpread, null, SystemGuid.SecurityListFilterObjects, listFilter.FilterUid);
+            this.securityMaskReady = true;
+        }
+
+        /// <summary>
+        /// Shows either the Security tab or the notice. The page is added or removed only when the
+        /// state changes, so repeated loads never add it twice.
+        /// </summary>
+        private void ShowSecurityTab(bool show)
+        {
+            if (show != this.securityTabShown)
+            {
+                if (show)
+                {
+                    this.tabControl1.TabPages.AddRange(new Crownwood.DotNetMagic.Controls.TabPage[] { this.tabSecurity });
+                    this.tabControl1.SelectedIndex = 0;
+                }
+                else
+                {
+                    this.tabControl1.TabPages.Remove(this.tabSecurity);
+                }
+
+                this.securityTabShown = show;
+            }
+
+            // Without its only page the tab control is an empty frame, so it is hidden as well.
+            this.tabControl1.Visible = show;
+            this.securityNotice.Visible = !show;
+        }
+
         public override PrmTextBox NameTextBox
         {
             // Each read returns a new box that is never shown on the panel.
@@ -134,9 +221,13 @@
         private PrmTabPage tabSecurity;
         /// <summary>
         /// Its rows are SecurityUserGroup objects, each edited through a SecurityControl; LoadData
-        /// sets EntityObjectList and InitDOControl sets the mask.
+        /// sets EntityObjectList and EnsureSecurityMask sets the mask.
         /// </summary>
         private PrmUserControlSpread securitySpread;
+        /// <summary>
+        /// Visible only while the Security tab is hidden; LoadData sets its text.
+        /// </summary>
+        private System.Windows.Forms.Label securityNotice;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -147,6 +238,7 @@
             this.tabControl1 = new cyviRix.Prm.Client.UI.BaseControls.PrmTabControl();
             this.tabSecurity = new cyviRix.Prm.Client.UI.BaseControls.PrmTabPage();
             this.securitySpread = new PrmUserControlSpread();
+            this.securityNotice = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.tabControl1)).BeginInit();
             this.tabControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tabSecurity)).BeginInit();
@@ -214,11 +306,24 @@
             this.securitySpread.VaryRowBackgroundColorOddRows = System.Drawing.SystemColors.Control;
             this.securitySpread.UserControlType = typeof(cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.SecurityControl);   
             // 
+            // securityNotice
+            // 
+            this.securityNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+							| System.Windows.Forms.AnchorStyles.Right)));
+            this.securityNotice.AutoSize = false;
+            this.securityNotice.Location = new System.Drawing.Point(8, 8);
+            this.securityNotice.Margin = new System.Windows.Forms.Padding(2);
+            this.securityNotice.Name = "securityNotice";
+            this.securityNotice.Size = new System.Drawing.Size(560, 60);
+            this.securityNotice.TabIndex = 15;
+            this.securityNotice.Visible = false;
+            // 
             // ControlFilterSecurityModify
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tabControl1);
+            this.Controls.Add(this.securityNotice);
             this.Name = "ControlFilterSecurityModify2";
             this.Size = new System.Drawing.Size(582, 440);
             ((System.ComponentModel.ISupportInitialize)(this.tabControl1)).EndInit();
